The leaderboard can only be filled with its default entries (AAA with 0 points) the first time the game runs. After that, the stored names and points can't be cleared from within the game. Add a public way to put the table back to those defaults, both in storage and in memory, so that a "clear scores" button or a test can start from a fresh table.

At the moment `Awake` does two jobs inline. If the `P1Name` key is missing, it writes `scoreQty` entries named "AAA" with 0 points under `P{i}Name` and `P{i}Points`. Then, in every case, it reads `scores.Length` entries back into the `scores` array. Nothing outside `Awake` can run either step. Once `SetNewRecord` has saved a real score, the key exists, so the default-writing branch never runs again. The only way to get a clean table is to delete the PlayerPrefs keys by hand and reload the component. A settings screen or a test fixture has no single call for that.

The defaults logic already exists, so I want to reuse it rather than write a second copy. I will move the default-writing loop into a private `WriteDefaults` method and the loading loop into a private `Load` method. `Awake` then keeps exactly its current behaviour: it allocates the array, calls `WriteDefaults` only when `P1Name` is absent, and always calls `Load`. The new public `ResetRecords` calls `WriteDefaults` unconditionally and then `Load`, so memory and storage agree afterwards. I considered a second option: clear the in-memory entries and call `Save`. That would duplicate the "AAA"/0 literals in a second place, and the two copies could drift apart. Routing both paths through one helper keeps the default values defined once.

`ResetRecords` does not touch the labels. `SetRecordTable` indexes the `names` and `points` arrays, and a test may use the manager without any labels assigned. Refreshing the display stays the caller's job: call `SetRecordTable` after resetting, the same way the game calls it after `SetNewRecord`. Like `Save`, the reset writes through `PlayerPrefs.SetString`/`SetInt` and does not force a flush. That stays consistent with how records are stored today. The reset writes `scoreQty` entries and reloads `scores.Length` entries. With both at 10 by default, every row is reset. If someone configures a smaller `scoreQty`, the rows past it would keep whatever was stored before, which is the same limitation `Awake` already has.

Here is an example. Suppose `SetNewRecord("Top", 1000, 0)` has run, so `scores[0]` is Top/1000. Today `IsRecordScore(5)` then returns 1 if the next entry is still AAA/0, and nothing in the class can bring back the Top-less table. With the new method, calling `ResetRecords()` makes `scores[0]` AAA/0 again. `IsRecordScore(5)` then returns 0, because 5 >= 0 at the first slot. `IsRecordScore(0)` also returns 0, since ties count. The stored `P0Name` reads "AAA" again.

A test should fill the table with several `SetNewRecord` calls, call `ResetRecords`, and check three things: `IsRecordScore` returns 0 for any non-negative score, a later `SetNewRecord` at index 0 still shifts the defaults down correctly, and a freshly loaded manager reads the defaults back from PlayerPrefs. The existing calls to `SetNewRecord`, `IsRecordScore` and `SetRecordTable` keep their signatures and results.

@@ -28,18 +28,10 @@
         // On first use, writes scoreQty default entries named AAA with 0 points.
         if (!PlayerPrefs.HasKey("P1Name"))
         {
-            for (int i = 0; i < scoreQty; i++)
-            {
-                PlayerPrefs.SetString(string.Format("P{0}Name", i), "AAA");
-                PlayerPrefs.SetInt(string.Format("P{0}Points", i), 0);
-            }
+            WriteDefaults();
         }
 
-        for (int i = 0; i < scores.Length; i++)
-        {
-            scores[i].Name = PlayerPrefs.GetString(string.Format("P{0}Name", i));
-            scores[i].Points = PlayerPrefs.GetInt(string.Format("P{0}Points", i));
-        }
+        Load();
     }
 
     public int IsRecordScore(int score)
@@ -88,6 +80,32 @@
         }
     }
 
+    // Restores the default entries (AAA with 0 points) in PlayerPrefs and in memory.
+    // Call SetRecordTable afterwards to refresh the labels.
+    public void ResetRecords()
+    {
+        WriteDefaults();
+        Load();
+    }
+
+    private void WriteDefaults()
+    {
+        for (int i = 0; i < scoreQty; i++)
+        {
+            PlayerPrefs.SetString(string.Format("P{0}Name", i), "AAA");
+            PlayerPrefs.SetInt(string.Format("P{0}Points", i), 0);
+        }
+    }
+
+    private void Load()
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i].Name = PlayerPrefs.GetString(string.Format("P{0}Name", i));
+            scores[i].Points = PlayerPrefs.GetInt(string.Format("P{0}Points", i));
+        }
+    }
+
     private void Save()
     {
         for (int i = 0; i < scoreQty; i++)
